The bound-file display model shows stale text whenever the file behind it changes. Watch progress, last-played time, runtime, name, thumbnail and quality are read once by the bindings and never announced again. The file itself can only be set when the object is created, so a list row cannot be pointed at a fresh copy of the file either. After the user watches part of an episode, the row keeps showing the old percentage until the whole list is rebuilt. Rows should update in place, both when their file is replaced and when it is changed in place.

Today every display property on this model is a computed getter over `File`: `FileName`, `ThumbUrl`, `MetaText`, `QualityText`, `DurationText`, `ProgressText`, `LastPlayText`, the matching `Show…` flags, `Progress` and `IsCompleted`. None of them keeps a value of its own, which is good, because there is nothing to go out of sync. The weakness is that nothing ever tells a binding to read them again. The header comment admits this: a binding shows `File` as it was when the binding read it. The only notification path is `RefreshDownloadState`, and that covers only the download-derived properties.

`File` is declared with `init`, so the wrapped file is fixed for the model's lifetime. Callers build these objects with an object initializer, `new TheaterBoundFileDisplayModel { File = file }`, and the movie detail view model holds them in an `ObservableCollection`. When fresher file data arrives, such as an updated `video_progress` after playback, the only way to show it is to throw away the item and build a new one. That resets selection and scroll state in the list. The other way to show it is to mutate the existing `FileInfoModel` in place, which leaves the row frozen because no change notification fires.

Here is a concrete case. A row is built while `video_progress` is null. `Progress` returns 0, `ProgressText` is empty and `ShowProgressText` is false. The user then watches half an episode, and the record becomes seconds 1800 with runtime 3600. If that record is attached to the same `FileInfoModel`, `Progress` would now compute 0.5 and `ProgressText` would be whatever `FormatPlayProgressPercent(0.5)` yields plus a percent sign. The binding never asks again, so the row keeps showing no progress bar and no percentage. `LastPlayText` and `ShowLastPlayText` stay empty in the same way, even though `last_time` is now positive.

I want two things. First, assigning a different `File` to an existing model should be legal and should announce everything that depends on it. Second, there should be explicit refresh calls for in-place changes, following the same pattern `RefreshDownloadState` already sets for the download side. That pattern is how this class already talks to its bindings. Extending it is more consistent than inventing another mechanism, such as having `FileInfoModel` raise its own notifications. That would mean changing a shared model type that other code probably builds and deserializes freely.

So `File` gets a private backing field and a real `set` accessor. Turning `init` into `set` is compatible: the object-initializer call in the episode display model still compiles, and so does anything in the player's `PlayerEpisodeFileItem` subclass that assigns it during construction. The setter returns early when the same instance is assigned again. Otherwise it stores the new value, raises `File` itself and then raises every derived property.

I compare with `ReferenceEquals` instead of Prism's `SetProperty`. `SetProperty` uses the default equality comparer, and I do not know whether `FileInfoModel` overrides `Equals`. If it compared by content, a new but equal instance would be silently rejected and never stored. Later in-place changes to that new instance would then be invisible, because the model would still hold the old one. A reference check always keeps the instance the caller handed over.

The download properties must be part of what a new `File` raises. `ActiveDownload`, `DownloadStatus` and the rest look up `File.fid_original` in `TheaterFileDownloadState`, and a new file may carry a different `fid_original`. A row pointed at another file could otherwise keep a download icon that belongs to the previous one. `ShowFileInfoButton` depends on two of those flags, so it rides along in the same group, as it already does in `RefreshDownloadState`.

To keep the three groups from drifting apart, I put the property names in static read-only lists: file-level (name, thumbnail, meta, quality and its flag), playback (duration, progress text, last-played text, their flags, `Progress`, `IsCompleted`) and download. A small private helper raises every name in a list. `RefreshDownloadState` becomes a call to that helper with the download list. It raises the same nine names in the same order as today, so the movie detail view model's existing call behaves exactly as before. `nameof` on instance members is allowed inside static initializers, so the lists stay tied to the real property names if anything is renamed. I type the lists as `IReadOnlyList<string>`, which needs `System.Collections.Generic` in the usings.

`DurationText` goes in the playback group, not the file group. It prefers `video_progress.runtime` and falls back to `File.runtime` only when there is no record, so a playback update can change it. A file with runtime 5400 and no record shows the formatted 5400 seconds. Once a record with runtime 3600 is attached, the text should switch to 3600, and a playback refresh has to cover that.

There are two public refresh calls. `RefreshPlaybackState` raises only the playback group. It is meant for the common case where only the watch record changed after the player reports progress, and it avoids making the thumbnail binding re-resolve its URL for nothing. `RefreshFileState` raises all three groups and is meant for any broader in-place change. The setter reuses it after raising `File`. I considered a single refresh-everything method and nothing else. The playback-only path exists because it will be the frequent one, during or after playback, and it costs nothing extra to offer.

Some edge cases. Raising notifications while the object initializer runs is harmless, because nobody is subscribed yet and the getters have no side effects. Assigning the very same instance again raises nothing, and the doc comment on `File` points the caller to `RefreshFileState` for that case. The setter does not defend against null any more than the `init` accessor did. Behaviour for a null assignment stays exactly as it was, so I add no guard.

Comments need to follow the code. The class header stops saying that file-derived properties never notify. Instead it describes the setter's behaviour and when to call each refresh method. The doc comment above the download properties mentions that `RefreshDownloadState` announces them, and the `Progress` summary says it belongs to the group that `RefreshPlaybackState` raises.

A test should subscribe to `PropertyChanged` and check four things. Assigning a new `File` raises `File` plus every name in all three groups. Assigning the same instance raises nothing. `RefreshPlaybackState` raises exactly the eight playback names and none of the download ones. `RefreshDownloadState` still raises its original nine names in the original order. A value test should also show that, after mutating `video_progress` to seconds 1800 and runtime 3600 and calling `RefreshPlaybackState`, `Progress` reads 0.5 and `ShowProgressText` reads true, where both were 0 and false before.

@@ -2,18 +2,71 @@
  * Wraps one FileInfoModel for display, turning its name, thumbnails, date, size, quality, runtime
  * and watch progress into text and visibility flags. The download properties look up fid_original
  * in TheaterFileDownloadState on every read and keep no state of their own. RefreshDownloadState
- * must be called when a download changes so that bindings read them again. The file-derived
- * properties raise no change notifications, so a binding shows File as it was when the binding
- * read it.
+ * must be called when a download changes so that bindings read them again. Every property is
+ * computed from File on read, so none of them keeps a copy of the file. Assigning a different
+ * File raises change notifications for every derived property, including the download ones,
+ * because fid_original may differ. When the same File is changed in place, call
+ * RefreshPlaybackState after its watch progress changes or RefreshFileState after anything else
+ * changes, so that bindings read the new values.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Mvvm;
 using ObroLio.Resources.Helper;
 using ObroLio.Resources.UserControls.Theater.Services;
 
 namespace ObroLio.Resources.Models {
     public class TheaterBoundFileDisplayModel : BindableBase {
-        public FileInfoModel File { get; init; } = new();
+        private static readonly IReadOnlyList<string> FilePropertyNames = new[] {
+            nameof(FileName),
+            nameof(ThumbUrl),
+            nameof(MetaText),
+            nameof(QualityText),
+            nameof(ShowQualityText),
+        };
+
+        private static readonly IReadOnlyList<string> PlaybackPropertyNames = new[] {
+            nameof(DurationText),
+            nameof(ShowDurationText),
+            nameof(ProgressText),
+            nameof(ShowProgressText),
+            nameof(LastPlayText),
+            nameof(ShowLastPlayText),
+            nameof(Progress),
+            nameof(IsCompleted),
+        };
+
+        private static readonly IReadOnlyList<string> DownloadPropertyNames = new[] {
+            nameof(ActiveDownload),
+            nameof(DownloadStatus),
+            nameof(DownloadProgress),
+            nameof(ShowDownloadingProgress),
+            nameof(ShowDownloadedCloud),
+            nameof(ShowPauseIconInProgress),
+            nameof(ShowResumeIconInProgress),
+            nameof(ShowStartIconInProgress),
+            nameof(ShowFileInfoButton),
+        };
+
+        private FileInfoModel _file = new();
+
+        /// <summary>
+        /// The wrapped file. Assigning a different instance raises a change notification for File
+        /// and for every property derived from it. Assigning the same instance raises nothing; call
+        /// RefreshFileState or RefreshPlaybackState after changing it in place.
+        /// </summary>
+        public FileInfoModel File {
+            get => _file;
+            set {
+                if (ReferenceEquals(_file, value)) {
+                    return;
+                }
+
+                _file = value;
+                RaisePropertyChanged(nameof(File));
+                RefreshFileState();
+            }
+        }
 
         public string FileName => File.file_name ?? string.Empty;
 
@@ -99,7 +152,8 @@
         /// <summary>
         /// Returns seconds watched divided by runtime, clamped to 0–1, so 1800 of 3600 gives 0.5. A
         /// record marked over counts as 1. A missing record or non-positive runtime returns 0, and
-        /// this is checked before the division.
+        /// this is checked before the division. It belongs to the watch-progress group that
+        /// RefreshPlaybackState raises.
         /// </summary>
         public double Progress {
             get {
@@ -119,6 +173,7 @@
 
         /// <summary>
         /// Each download property looks up fid_original in the shared download state on every read.
+        /// RefreshDownloadState raises all of them, and so does assigning a different File.
         /// </summary>
         public DownloadModel? ActiveDownload => TheaterFileDownloadState.GetActiveDownload(File.fid_original);
 
@@ -147,15 +202,34 @@
         /// stale icons and progress.
         /// </summary>
         public void RefreshDownloadState() {
-            RaisePropertyChanged(nameof(ActiveDownload));
-            RaisePropertyChanged(nameof(DownloadStatus));
-            RaisePropertyChanged(nameof(DownloadProgress));
-            RaisePropertyChanged(nameof(ShowDownloadingProgress));
-            RaisePropertyChanged(nameof(ShowDownloadedCloud));
-            RaisePropertyChanged(nameof(ShowPauseIconInProgress));
-            RaisePropertyChanged(nameof(ShowResumeIconInProgress));
-            RaisePropertyChanged(nameof(ShowStartIconInProgress));
-            RaisePropertyChanged(nameof(ShowFileInfoButton));
+            RaiseAll(DownloadPropertyNames);
+        }
+
+        /// <summary>
+        /// Raises change notifications for the watch-progress properties: duration, progress and
+        /// last-played text, their visibility flags, Progress and IsCompleted. DurationText is
+        /// included because it prefers the progress record's runtime. Call it after the File's
+        /// video_progress changes in place.
+        /// </summary>
+        public void RefreshPlaybackState() {
+            RaiseAll(PlaybackPropertyNames);
+        }
+
+        /// <summary>
+        /// Raises change notifications for every property derived from File, the download ones
+        /// included. Call it after the File changes in place in any way other than its watch
+        /// progress.
+        /// </summary>
+        public void RefreshFileState() {
+            RaiseAll(FilePropertyNames);
+            RaiseAll(PlaybackPropertyNames);
+            RaiseAll(DownloadPropertyNames);
+        }
+
+        private void RaiseAll(IReadOnlyList<string> propertyNames) {
+            foreach (var name in propertyNames) {
+                RaisePropertyChanged(name);
+            }
         }
 
     }
